In the painting window, the covering piece starts to slide in the very moment the second star is placed. The player gets no beat to see that the two stars together caused it. We want an optional pause in which both stars blink a chosen number of times, with adjustable timing and an optional sound for each blink, before the piece moves. The window must stay busy meanwhile, and leaving the game halfway must not leave the painting stuck closed. Scenes that do not set this up must behave as they do today.

When a star is dropped, the window redraws itself and then looks at the other star's flag. If the other star is already there, it calls StartKusokKartinaAnim straight away, in the same call that placed the star. That method plays the opening sound, clears the piece flag through the manager and starts the movement. So the star appears and the cover begins to leave within one frame.

Nothing is broken in that, but it reads badly as a puzzle. The first star does nothing visible beyond appearing, and the second star's own appearance is immediately upstaged by the moving cover. The player has no moment in which the two stars are shown as a pair. There is also nowhere to ask for such a moment: the only way to the slide is a direct call, and no field controls what happens before it.

A bare delay would be the smallest answer, but a still picture for a second looks like a hang. Blinking both stars fills the pause with something that explains the cause. It also needs no new artwork, because zvezda1 and zvezda2 are separate objects that can already be switched on and off. The scene author only has to supply a count, and may adjust two durations and assign a sound.

The default count is 0, and that matters most for existing scenes. With 0, the second star leads directly to StartKusokKartinaAnim in the same call, as now. The one internal difference is that the piece flag is cleared just before the ballerina is switched on and the opening sound plays, instead of just after. All of that still happens in one frame, so the player should see and hear the same thing.

The order of saving is the part I want to be careful with. It would be natural to leave the flag clearing inside the slide, so that it runs once the blinking ends. But a star's drop target is switched off once its star is present. If the game were left mid-blink, the saved state would hold two stars and a piece, and no remaining action would open the cover. The painting would be stuck for good.

So UdalitKusokKortini moves to the moment the second star is placed, ahead of any blinking. The present code already accepts that the flag runs ahead of the picture: its comment says the piece object stays active until the redraw after the animation. I am stretching that same gap by the length of the blinking. Coming back after leaving mid-blink should then show an open painting, assuming the manager saves on that call as the header comment says.

The blinking could be a coroutine or a countdown in Update. Update is already overridden here and only forwards to the base class, so a countdown fits without a new import. It also behaves better if the object is ever switched off for a while: a coroutine would be stopped and never reach the slide, while fields simply wait and carry on. The cost is four private fields, which I consider fair.

The sequence begins with a lit phase, not a dark one. If the stars went dark first, the star the player has just dropped would vanish on the next frame, which looks like a rejected drop. So the stars stay lit for one lit duration, then go dark and light again for each blink, and the slide starts when the last lit phase ends. That also guarantees both star objects are on when the cover moves.

Take a count of 2 with the default durations of 0.15 dark and 0.25 lit. Under the present lines the slide starts at 0 seconds, whatever anyone wants. Under the new lines the phases are 0.25 lit, 0.15 dark, 0.25 lit, 0.15 dark and 0.25 lit, so the slide starts after about 1.05 seconds, plus the small overshoot of each phase to the next frame. The sound, if assigned, plays twice, once as each dark phase begins.

With a count of 0 the comparison is simpler. The new entry method clears the flag, sees that no blink is wanted and calls the slide before returning, so the countdown never starts. A negative count typed by mistake takes the same path. I would rather treat that as no blinking than let it produce a lone pause that nobody asked for.

Odd durations need a thought too. Each Update ends at most one phase, so a long frame cannot skip a dark phase entirely; it only makes the sequence finish late. A duration of zero or less ends on the next Update, and because the remaining count drops with every dark phase, the sequence always finishes. The countdown uses Time.deltaTime, so if the game is paused through the time scale, the blinking pauses with it.

While the stars blink, the window must refuse other actions, or the player could close it or take something halfway. I raise _otherProcesses for that, the busy flag of this window. The manager's permission checks probably consult it; that still has to be confirmed in the base class, though nothing new is being assumed compared with the slide. The slide then takes over directly in the call that ends the blinking, so there is no idle frame between them.

Blinking touches only the two star objects, never the star flags, and it does not switch the drop targets back on. That keeps a star from being accepted twice during a dark phase. The names zvezda1DragHandler and zvezda2DragHandler are referred to by string elsewhere in the program, along with the two item names they accept, so those fields keep their names and meaning. The manager's use of the window through ShowWindow and HideWindow is unaffected as well.

A check in the scene should cover both drop orders, since each star has its own branch leading to the opening. With a count of 0, the cover should move in the same call as the second drop. With a count of 2, the piece flag should already be false while the stars are still blinking, the stars should go dark exactly twice, and both should be lit when the slide begins. The header comment also has to mention the blinking, since it describes the second star as directly triggering the slide.

@@ -1,8 +1,9 @@
 /*
  * Runs the painting window, where two stars are dropped into place. Whichever star is placed
- * second triggers the covering piece to slide away, revealing the ballerina and a rune that can
- * then be taken. All drawing is derived from the manager's star, piece, ballerina and rune flags,
- * and every change is saved through the manager before the redraw.
+ * second opens the painting: both stars blink, if blinks are set up, and then the covering piece
+ * slides away, revealing the ballerina and a rune that can then be taken. All drawing is derived
+ * from the manager's star, piece, ballerina and rune flags, and every change is saved through the
+ * manager before the redraw. Blinking only toggles the star objects and changes no flag.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public GameObject zvezda2;
 	public GameObject zvezda2DragHandler;
 	
+	// How many times both stars blink before the covering piece slides away.
+	// With zero the piece slides away at once.
+	public int zvezdyMiganieCount = 0;
+	// Seconds the stars stay dark and then lit within one blink.
+	public float zvezdyMiganieOffTime = 0.15f;
+	public float zvezdyMiganieOnTime = 0.25f;
+	// Played each time the stars go dark, may be left empty.
+	public AudioClip zvezdy_migayut;
+	
+	bool _isZvezdyMigayut = false;
+	bool _isZvezdyLit = true;
+	int _miganieLeft = 0;
+	float _miganieTimeLeft = 0f;
+	
 	public RotateMoveStepByStep kusokKartina;
 	
 	public AudioClip otkryvaetsya_kryshka_kartiny;
@@ -34,6 +49,9 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		if(_isZvezdyMigayut)
+			UpdateZvezdyMiganie();
 	}
 	
 	public override bool ShowWindow()
@@ -173,7 +191,7 @@
 		//Проверяем вторую звезду
 		if(sceneManager.isZvezda2Present)
 		{
-			StartKusokKartinaAnim();
+			StartOtkrytieKartina();
 		}
 	}
 	
@@ -188,8 +206,65 @@
 		//Проверяем первую звезду
 		if(sceneManager.isZvezda1Present)
 		{
+			StartOtkrytieKartina();
+		}
+	}
+	
+	void StartOtkrytieKartina()
+	{
+		// The piece flag is cleared before the stars blink. Both drag targets are already off, so
+		// a game left during the blinking could otherwise never open the painting.
+		sceneManager.UdalitKusokKortini();
+		
+		if(zvezdyMiganieCount <= 0)
+		{
 			StartKusokKartinaAnim();
-		}
+			return;
+		}
+		
+		// Blinking keeps the window busy just as the slide does.
+		_otherProcesses = true;
+		
+		// The stars stay lit for a moment first, so the star just placed does not vanish at once.
+		_miganieLeft = zvezdyMiganieCount;
+		SetZvezdyLit(true);
+		_isZvezdyMigayut = true;
+	}
+	
+	// Ends at most one lit or dark phase per call, so a long frame never skips a blink.
+	void UpdateZvezdyMiganie()
+	{
+		_miganieTimeLeft -= Time.deltaTime;
+		if(_miganieTimeLeft > 0f)
+			return;
+		
+		if(!_isZvezdyLit)
+		{
+			SetZvezdyLit(true);
+			return;
+		}
+		
+		if(_miganieLeft > 0)
+		{
+			_miganieLeft--;
+			SetZvezdyLit(false);
+			if(zvezdy_migayut)
+				audio.PlayOneShot(zvezdy_migayut);
+			return;
+		}
+		
+		// The last phase is always a lit one, so both stars are visible when the piece moves.
+		_isZvezdyMigayut = false;
+		StartKusokKartinaAnim();
+	}
+	
+	void SetZvezdyLit(bool isLit)
+	{
+		_isZvezdyLit = isLit;
+		_miganieTimeLeft = isLit ? zvezdyMiganieOnTime : zvezdyMiganieOffTime;
+		
+		zvezda1.SetActive(isLit);
+		zvezda2.SetActive(isLit);
 	}
 	
 	void StartKusokKartinaAnim()
@@ -200,9 +275,8 @@
 	
 		audio.PlayOneShot(otkryvaetsya_kryshka_kartiny);
 		
-		// The piece flag is cleared before its animation plays, but the piece object stays active
+		// The piece flag was cleared in StartOtkrytieKartina, but the piece object stays active
 		// until AFterKusokKartinaAnim redraws the window.
-		sceneManager.UdalitKusokKortini();
 		
 		kusokKartina.callBack = new RotateMoveStepByStep.CallBackMethod(AFterKusokKartinaAnim);
 		kusokKartina.StartCalculate();
